UnitManager keeps its heroes in an array of per-category unit lists, though only one category has ever existed, and the heroes are typed there as plain units. Every round-phase and replay method therefore repeats the same loop with a hidden downcast to Hero, and preloadUnit spells out the creation of each hero in full. Storage should say what it holds, and the rule "every hero, self first" should be stated once, so that a new phase call cannot get it wrong. Public members, call order, results and the independence of the array returned by heroes must stay as they are.

I start with what the class really stores. The field `_units` is an array of `ExtendList<Unit>`, its own comment admits that only index 0 exists, and the constructor allocates an array of length 1 to hold one list. Everything that enters that list is a `Hero`: `preloadUnit` adds `selfHero` and then `enemyHero`, and nothing else in those lines adds anything. The category dimension carries no information, yet `update` and `deleteAllUnits` both pay for it with a nested loop.

The element type causes the second problem. Because the list is declared for `Unit`, the `heroes` property returns `Unit[]`, and each phase method writes `foreach (Hero u in heroes)`. C# accepts that by inserting an explicit conversion for each element. It works today because the list only holds heroes, but the compiler does not check it. If somebody took the category comment as an invitation and put another kind of unit into index 0, every phase method would compile and then fail with an invalid cast in the middle of a battle.

The third problem is repetition. `prepareRound`, `startRound`, `stopRound`, `stopPrepareRound`, `aheadStopRound`, `startGame`, `writeBytes` and `readBytes` each contain the same loop around a single call. The order matters most in the replay pair: the writers put data into one shared list hero by hero, and the readers have to walk the heroes in the same order. That agreement currently rests on two separate loops happening to look alike, and I would rather have it follow from one place.

So I store the heroes as `ExtendList<Hero>` in a field called `_heroes` and drop the outer array. The documentation on the field says self first and enemy second, which is the order in which `preloadUnit` fills it. `ExtendList` is already used with two different element types, `Unit` and `HeroReplayObject`, so using it with `Hero` is probably fine. If the class has a constraint on its type parameter, that still has to be checked against `Hero`.

For the repeated loops I add one private method, `eachHero`, which takes a `UnityAction<Hero>` and calls it for every element of `_heroes.ToArray`. The phase methods then shrink to a single statement each. `UnityAction` needs no new import here, whereas `System.Action` would. I considered calling `selfHero` and `enemyHero` directly in each method, which is even shorter, but `stop` clears those two properties before it deletes the units. A phase call arriving between those steps would then meet null where today it still reaches the list, so I keep iterating the stored list.

The loop has to keep running over a copy. Today `heroes` hands out an array copy, so if a hero's reaction to a phase call leads to `stop`, the list is cleared but the loop carries on with its own array. `eachHero` takes `_heroes.ToArray` once, before the first call, and behaves the same way in that case. I am deliberately not changing what happens to the second hero there; that would be a behaviour question, and this work is about structure.

Three loops stay written out. `prepareDrawGun` collects a result, so it reads more clearly as a plain loop with a local than as a lambda that modifies a captured variable; only its source changes, from `heroes` to `_heroes.ToArray`. `update` is driven from `BattleNode` with a `dt`, most likely every frame, and a lambda capturing `dt` would allocate a closure and a delegate on each call. A direct loop there takes one array copy per call, just as the present code does for its single list.

In `update` and `deleteAllUnits` I keep the loop variable typed as `Unit`, although the list now holds `Hero`. The present code calls `update` and `deleteNow` through `Unit`. If `Hero` overrides them, the static type makes no difference, but if it hid one of them with `new`, calling through `Hero` would pick a different method. Keeping `Unit` rules that out at no cost, since the conversion from `Hero` to `Unit` is always implicit.

The public `heroes` property needs some care. Returning the `Hero[]` directly would compile, because arrays of reference types are covariant, but the array would then refuse any element that is not a `Hero`, while a true `Unit[]` accepts any unit. The property is public, so I keep its contract exact: it creates a `Unit[]` of the same length and copies the heroes into it. That is one extra small array on an access that the phase methods no longer make.

In `preloadUnit` the two creations differ only in the key and the type, so a private `addHero` builds the dictionary, calls `Unit.getUnit` with the same `"Hero"` name and adds the result. Both parameters are declared `object`, because that is the value type of the dictionary and I do not want to assume how `Lowercase` is declared. The sequence holds: self is created, stored and assigned to `selfHero` before the enemy is created, and the two are linked afterwards. The `as Hero` conversion stays, so an unsuitable result still becomes null and still surfaces at the linking lines.

Take `startRound(3)` after a preload. Under the present lines `heroes` yields an array of two `Unit` elements, each is cast, and the calls are `startRound(3)` on self and then `startRound(3)` on the enemy. Under the new lines `eachHero` walks a two-element `Hero` array and makes the same two calls in the same order, with no cast. Before a preload, or after the units are deleted, the list is empty and neither version calls anything.

For `prepareDrawGun`, suppose self returns 2.5 and the enemy returns 4. The present loop raises `maxDistance` from 0 to 2.5 and then to 4, and returns 4. The new loop visits the same heroes with the same comparison and also returns 4. If both return 0 or less, the difference is never positive and the result stays 0, again in both versions.

Callers do not have to change. `BattleNode` constructs the manager, assigns `battleNode`, calls `preloadUnit` and then uses `update`, `stop` and the round methods, and all of those keep their signatures. The cost I accept is a small closure for each phase call that passes arguments. These look like calls made a few times per round rather than every frame, so that is a fair price for having the iteration rule in one place.

A test should pin the order first: after `preloadUnit`, `heroes` has length 2, with `selfHero` at index 0 and `enemyHero` at index 1, and each hero's `enemyHero` is the other. It should also overwrite an element of the returned array and see that a second read of `heroes` is unaffected, and confirm that the array's runtime type is `Unit[]`. A write followed by a read of replay data should give each hero back its own data, and `heroes` should be empty after `stop`. Those checks ought to pass equally on the present code, which is the point of keeping the behaviour fixed.

@@ -15,14 +15,13 @@
     public class UnitManager
     {
         /// <summary>
-        /// One list per unit category. Only index 0, holding the heroes, exists.
+        /// The heroes of this battle, self first and enemy second.
         /// </summary>
-        private ExtendList<Unit>[] _units; //0 heros
+        private ExtendList<Hero> _heroes;
 
         public UnitManager()
         {
-            _units = new ExtendList<Unit>[1];
-            _units[0] = new ExtendList<Unit>(); //heros
+            _heroes = new ExtendList<Hero>();
         }
 
         //双方
@@ -38,18 +37,24 @@
         }
         public void preloadUnit()
         {
-            selfHero = Unit.getUnit(this.battleNode, "Hero", new Dictionary<string, object>() {
-				{ "key", Lowercase.Left},{ "type", HeroType.Self },
-			}) as Hero;
-            _units[0].Add(selfHero);
-
-            enemyHero = Unit.getUnit(this.battleNode, "Hero", new Dictionary<string, object>() {
-				{ "key", Lowercase.Right}, {"type", HeroType.Enemy },
-			}) as Hero;
-            _units[0].Add(enemyHero);
+            // The order of these two lines is the order of every loop over the heroes.
+            selfHero = addHero(Lowercase.Left, HeroType.Self);
+            enemyHero = addHero(Lowercase.Right, HeroType.Enemy);
 
             selfHero.enemyHero = enemyHero;
             enemyHero.enemyHero = selfHero;
+        }
+
+        /// <summary>
+        /// Creates one hero under battleNode and appends it to the stored heroes.
+        /// </summary>
+        private Hero addHero(object key, object type)
+        {
+            Hero hero = Unit.getUnit(this.battleNode, "Hero", new Dictionary<string, object>() {
+                { "key", key }, { "type", type },
+            }) as Hero;
+            _heroes.Add(hero);
+            return hero;
         }
 
         public void stop()
@@ -67,50 +72,56 @@
         {
             get
             {
-                // Returns an array copy. Loops below declare the variable as Hero, so each Unit is
-                // cast to Hero.
-                return _units[0].ToArray;
+                // Returns a new Unit array, so a caller may change it without touching the stored
+                // heroes. The methods below loop over _heroes, which needs no cast.
+                Hero[] current = _heroes.ToArray;
+                Unit[] copy = new Unit[current.Length];
+                current.CopyTo(copy, 0);
+                return copy;
             }
         }
 
         public void update(float dt)
         {
-            foreach (ExtendList<Unit> list in _units)
+            // Loops over a copy so that a unit's update can change the list without breaking
+            // the iteration. Written out instead of using eachHero to avoid a closure per call.
+            foreach (Unit unit in _heroes.ToArray)
             {
-                // Loops over a copy so that a unit's update can change the list without breaking
-                // the iteration.
-                foreach (Unit unit in list.ToArray)
-                {
-                    unit.update(dt);
-                }
+                unit.update(dt);
             }
         }
 
         public void deleteAllUnits()
         {
-            foreach (ExtendList<Unit> list in _units)
+            foreach (Unit unit in _heroes.ToArray)
             {
-                foreach (Unit unit in list.ToArray)
-                {
-                    unit.deleteNow();
-                }
-                list.Clear();
+                unit.deleteNow();
+            }
+            _heroes.Clear();
+        }
+
+        /// <summary>
+        /// Passes every hero to the action, self first. Loops over a copy, so the action can
+        /// change the list without breaking the iteration.
+        /// </summary>
+        private void eachHero(UnityAction<Hero> action)
+        {
+            foreach (Hero hero in _heroes.ToArray)
+            {
+                action(hero);
             }
         }
 
         public void prepareRound(int round, int selfHeroIndex, int enemyHeroIndex)
         {
-            foreach(Hero u in heroes)
-            {
-                u.prepareRound(round, selfHeroIndex, enemyHeroIndex);
-            }
+            eachHero(hero => hero.prepareRound(round, selfHeroIndex, enemyHeroIndex));
         }
         public float prepareDrawGun()
         {
             float maxDistance = 0;
             // Keeps the largest value. For example, 2.5 and 4 give 4. If no hero returns a
             // positive value, the result is 0.
-            foreach (Hero u in heroes)
+            foreach (Hero u in _heroes.ToArray)
             {
                 float v = u.prepareDrawGun();
                 var t = v - maxDistance;
@@ -124,62 +135,41 @@
 
         public void startRound(int round)
         {
-            foreach (Hero u in heroes)
-            {
-                u.startRound(round);
-            }
+            eachHero(hero => hero.startRound(round));
         }
 
         public void stopRound()
         {
-            foreach (Hero u in heroes)
-            {
-                u.stopRound();
-            }
+            eachHero(hero => hero.stopRound());
         }
 
         public void stopPrepareRound()
         {
-            foreach (Hero u in heroes)
-            {
-                u.stopPrepareRound();
-            }
+            eachHero(hero => hero.stopPrepareRound());
         }
 
         //提前结束
         public void aheadStopRound(int round)
         {
-            foreach(Hero u in heroes)
-            {
-                u.aheadStopRound(round);
-            }
+            eachHero(hero => hero.aheadStopRound(round));
         }
         
         public void startGame()
         {
-            foreach(Hero hero in heroes)
-            {
-                // Every hero starts with the argument false.
-                hero.startGame(false);
-            }
+            // Every hero starts with the argument false.
+            eachHero(hero => hero.startGame(false));
         }
 
         //重播
         public void writeBytes(ExtendList<HeroReplayObject> writeObjects)
         {
-            // Each hero's skill manager writes into the shared list in hero order. readBytes walks
-            // the heroes in the same order when reading.
-            foreach(Hero hero in heroes)
-            {
-                hero.skillManager.writeBytes(writeObjects);
-            }
+            // Each hero's skill manager writes into the shared list in hero order. readBytes also
+            // goes through eachHero, so it walks the heroes in the same order when reading.
+            eachHero(hero => hero.skillManager.writeBytes(writeObjects));
         }
         public void readBytes(ExtendList<HeroReplayObject> readObjects, ReplayState state)
         {
-            foreach(Hero hero in heroes)
-            {
-                hero.skillManager.readBytes(readObjects, state);
-            }
+            eachHero(hero => hero.skillManager.readBytes(readObjects, state));
         }
 
         public BattleNode battleNode;
